The shop item tile spells out the same visual switches in several places. SetItemBought repeats SetBoughtState(true) line for line. The restriction image and its level text are toggled as a pair in both the unlocked and bought paths. Whenever the bought look changes, the two copies can quietly drift apart. I want each of these to be defined once, with no visible behaviour change for callers.

Today SetBoughtState and SetItemBought run the same nine steps in the same order. They disable the buy button, toggle the restriction image and level text, toggle the cost text, cost image and cost tag image, show or hide the bought image, switch the IInteractive, and store _isBought. SetBoughtState's own comment says that passing true has exactly the same effect as SetItemBought. So the duplication is intentional, but nothing enforces it. If someone later adds a new marker to the bought look in one method, the other silently stops matching, and the store would show a different tile depending on which entry point set it. The restriction marker is also always driven as a pair: SetImageVisablity on _restrictionImage followed by SetTextVisablity on _restrictionLevelText, in both SetUnlockedState and SetBoughtState.

I make SetItemBought a one-line delegation to SetBoughtState(true), so the bought look has a single definition. For the restriction marker I add a small private helper that toggles the image and then the text, in the order both call sites already use. I considered also pulling the three cost visuals into a helper, but that does not fit cleanly. SetUnlockedState hides the two cost images before the cost text, and SetBoughtState does the text first. Since SetTextVisablity throws on a null Text, unifying the order would change which visuals were already flipped when that exception fires. I leave the cost lines alone so error-path behaviour stays exactly as it is.

The delegation preserves the call order precisely. SetBoughtState(true) runs the button, restriction image, level text, cost text, cost image, cost tag image, bought image, interactive and flag steps, the same sequence SetItemBought runs now. The helper keeps image-before-text ordering. With a null _restrictionLevelText the image is still updated before the ArgumentNullException from SetTextVisablity, just as before. Null images are still skipped silently by SetImageVisablity. The public surface (SetItemBought, SetBoughtState, SetUnlockedState, IsBought) is unchanged. The store tests, which probably read IsBought on a tile such as "Item - Face Mask 1", see the same value. SetBoughtState's comment gets reworded so it describes the delegation instead of a claimed equivalence.

Take a tile with _cost 50 on which SetItemBought is called. Before and after, the buy button's enabled flag is false, the restriction image and level text are disabled, the cost visuals are hidden, the bought image is shown, the IInteractive is switched on, and IsBought returns true. Now take SetUnlockedState(true) on a tile with _cost 0. In both versions the button ends up disabled, the restriction image and text are hidden, the cost visuals are hidden, and the tile becomes interactive.

A test should pin down that SetItemBought and SetBoughtState(true) leave every serialized visual in the same enabled state. It should also check that SetBoughtState(false) afterwards brings back the restriction image and level text, so the shared helper is covered in both directions.

@@ -228,8 +228,7 @@
 			// of 0 or less counts as free: cost visuals and the button are hidden and the tile
 			// becomes interactive. _isBought is left unchanged.
 			SetButtonVisability(true);
-			SetImageVisablity(_restrictionImage, !isUnlocked);
-            SetTextVisablity(_restrictionLevelText, !isUnlocked);
+			SetRestrictionVisability(!isUnlocked);
 
 			bool freeItem = _cost <= 0;
 			if (freeItem) {
@@ -246,11 +245,10 @@
 		/// </summary>
 		/// <param name="isBought">If set to <c>true</c> is bought.</param>
 		public void SetBoughtState(bool isBought) {
-			// Passing true has exactly the same effect as SetItemBought. Passing false restores
-			// the buy button and cost visuals and makes the tile non-interactive.
+			// Passing true is what SetItemBought does. Passing false restores the buy button,
+			// restriction marker and cost visuals and makes the tile non-interactive.
 			SetButtonVisability(!isBought);
-			SetImageVisablity(_restrictionImage, !isBought);
-            SetTextVisablity(_restrictionLevelText, !isBought);
+			SetRestrictionVisability(!isBought);
             SetTextVisablity(_costText, !isBought);
 			SetImageVisablity(_costImage, !isBought);
 			SetImageVisablity(_costTagImage, !isBought);
@@ -263,15 +261,16 @@
 		/// Sets the item bought. Will only be called if the buy is succesfull.
 		/// </summary>
 		public void SetItemBought() {
-			SetButtonVisability(false);
-			SetImageVisablity(_restrictionImage, false);
-            SetTextVisablity(_restrictionLevelText, false);
-            SetTextVisablity(_costText, false);
-			SetImageVisablity(_costImage, false);
-			SetImageVisablity(_costTagImage, false);
-			SetImageVisablity(_boughtImage, true);
-			SetInteractiveState(true);
-			_isBought = true;
+			SetBoughtState(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the restriction image and level text together. The image is updated
+		/// first, then SetTextVisablity throws if _restrictionLevelText is null.
+		/// </summary>
+		private void SetRestrictionVisability(bool state) {
+			SetImageVisablity(_restrictionImage, state);
+			SetTextVisablity(_restrictionLevelText, state);
 		}
 
 		/// <summary>
